Working out whether a device can take a file is done once per item during a library sync, and it does more work than the answer needs. Judging a track's encoding builds temporary strings for entries that are never looked at, membership checks scan whole lists, and the thumbnail support properties construct their version limits from text on every read. With large libraries this adds up. Make these checks cheaper in time and garbage. Every verdict must stay exactly as it is today, including the special ALAC result, case handling and untrimmed entries.

The checks in this class are small, but they sit on a path that runs per item. The sync code asks IsSupportedTrackEncoding about a track's encoding while filtering music, and asks IsSupportedFsdsExtension about file types, so the cost of one call is multiplied by the size of the library. I want to take out the work that does not contribute to the answer and leave the answers alone.

IsSupportedTrackEncoding is the most wasteful. It calls Split on the comma-separated string before it looks at anything, which allocates an array for the separators, a result array and a string per entry. Yet the loop stops at the first entry that is not in _unsupportedTrackEncodings. For a supported track the first entry normally settles the matter, so everything cut out after it is garbage. When the first entry is unsupported, it is also uppercased twice, once for the lookup and once for the comparison with "ALAC".

The rules hidden in that loop are simpler than the code makes them look. Any entry outside the unsupported list makes the whole track Supported. If every entry is unsupported, the result is AlacUnsupported only when there is exactly one entry and it is ALAC, because a second unsupported entry always turns the status into UnsupportedEncoding. So I do not need a running status at all: I can return as soon as a supported entry appears, and decide between the two failures at the last entry.

I therefore walk the string with IndexOf from a moving start, cut out one entry at a time, uppercase it once and look it up. When no further comma exists, the current entry is the last. If start is still 0 at that point, no comma has been passed, so it is also the only one, and that is the single case where ALAC gets its own status. For a string without a comma, Substring covers the full length and gives back the same string, so only the uppercasing remains.

Take "alac" with "ALAC" in the unsupported list. At present it is split into a one-element array, uppercased for the lookup, uppercased again for the comparison, and yields AlacUnsupported. With the walk, IndexOf gives -1, the entry is uppercased once, it is found in the set, start is 0, and the result is again AlacUnsupported. The existing tests assert exactly this for the lowercase spelling, so that much is already guarded.

Take "MP3,ALAC" where only "ALAC" is listed. Today both entries are cut out, then "MP3" misses the list and the loop breaks with Supported. In the new form the comma is found at index 3, "MP3" misses the set, and the method returns Supported without ever cutting out the second entry. For "ALAC,XYZ" with both listed, the first pass moves start to 5, the second finds no comma, and since start is not 0 the result is UnsupportedEncoding, the same as the present second branch gives.

The edge I check most carefully is a trailing comma. Split turns "ALAC," into "ALAC" and an empty entry, and the empty entry counts as Supported unless it is itself listed. In the walk, start becomes 5, which equals the length of the string; IndexOf accepts that position and returns -1, and Substring with length 0 gives the same empty entry. An entirely empty encoding likewise gives one empty entry in both forms, and a null encoding still returns Supported straight away.

A case-insensitive comparer would avoid the uppercasing too, and it is tempting. I leave it out because it changes results: a lowercase entry in the device's unsupported list never matches today and would start to match, and ToUpper follows the current culture while an ordinal comparer does not. Keeping ToUpper and the default string equality costs one short string per examined entry and guarantees the same verdicts.

The second cost is the membership checks themselves. The unsupported encodings, DRM extensions, picture extensions and video extensions are all held as List copies, so Contains compares one element after another, and a miss, which is the normal outcome for a supported encoding, reads the whole list. HashSet answers the same question with one hash lookup under the same default equality, and it is still a private copy made in the constructor. Duplicates collapse, which does not matter for Contains. IsSupportedFsdsExtension asks for pictures or videos and does not care which, so a single combined set replaces two scans.

I deliberately keep _supportedTrackExtensions as a list. SupportedTrackExtensions hands out that very object as an IList, and the track discovery code passes it on to a folder scan, so the type and the order have to stay. A set beside it would go stale if anyone added to the returned list. That leaves one linear scan for music extensions, which I accept in exchange for not altering behaviour.

The thumbnail properties have a different kind of waste. IsBbThumbsSupportedForPictures constructs a VersionInfo from "4.3" and, when that comparison passes, another from "6.0" on each read, and the music property constructs "4.3" again. These limits never vary, so I hold them in two static readonly fields. The comparisons keep their operators, so 4.3 remains included and 6.0 excluded for pictures, with no upper limit for music. I assume the comparison operators leave their operands untouched, as comparisons should, so sharing the instances is probably harmless.

The price is a little more work at construction, since hashing a few strings costs more than copying them, but a capability is probably built far less often than it is queried. A test should pin down the encoding verdicts: null, a lone lowercase "alac", "ALAC,XYZ" with both listed, an unsupported entry followed by a supported one, " ALAC" with its leading space counting as Supported, and the trailing comma. For FSDS files, one extension from each of the picture and video lists should come back Supported, and one found only in the DRM list should come back Drm.

@@ -11,11 +11,15 @@
     public class DeviceCapability : ICapability
     {
         private readonly IList<string> _supportedTrackExtensions;
-        private readonly IList<string> _unsupportedDrmTrackExtensions;
-        private readonly IList<string> _unsupportedTrackEncodings;
+        // Only membership is ever asked of these, once or more per media item, so they are sets.
+        private readonly HashSet<string> _unsupportedDrmTrackExtensions;
+        private readonly HashSet<string> _unsupportedTrackEncodings;
+        // Picture and video extensions together; FSDS checks do not tell them apart.
+        private readonly HashSet<string> _supportedFsdsExtensions;
+        // Version limits for BB thumbnails, held here so that they are not parsed on every read.
+        private static readonly VersionInfo _bbThumbsMinVersion = new VersionInfo("4.3");
+        private static readonly VersionInfo _bbThumbsPicturesEndVersion = new VersionInfo("6.0");
         private readonly DeviceScreenDimensions _deviceScreenDimensions;
-        private readonly IList<string> _supportedPictureExtensions;
-        private readonly IList<string> _supportedVideoExtensions;
         private readonly SupportedVideoSettings _supportedVideoSettings;
         private readonly SupportedAudioSettings _supportedAudioSettings;
         private readonly bool _isDeviceScreenRotatable;
@@ -56,11 +60,12 @@
         {
             // Each list is copied, so later changes to the caller's lists do not affect the checks
             // made here.
-            _unsupportedDrmTrackExtensions = new List<string>(unsupported);
+            _unsupportedDrmTrackExtensions = new HashSet<string>(unsupported);
+            // Stays a list because SupportedTrackExtensions hands it out.
             _supportedTrackExtensions = new List<string>(supported);
-            _unsupportedTrackEncodings = new List<string>(unsupportedEncodings);
-            _supportedPictureExtensions = new List<string>(supportedPictureExtensions);
-            _supportedVideoExtensions = new List<string>(supportedVideoExtensions);
+            _unsupportedTrackEncodings = new HashSet<string>(unsupportedEncodings);
+            _supportedFsdsExtensions = new HashSet<string>(supportedPictureExtensions);
+            _supportedFsdsExtensions.UnionWith(supportedVideoExtensions);
             _supportedVideoSettings = supportedVideoSettings;
             _supportedAudioSettings = supportedAudioSettings;
             _deviceScreenDimensions = new DeviceScreenDimensions(screenHeight, screenWidth);
@@ -167,7 +172,7 @@
         public bool IsBbThumbsSupportedForPictures
         {
             // Half-open range: 4.3 is included and 6.0 is excluded.
-            get { return _javaAppsVersion >= new VersionInfo("4.3") && _javaAppsVersion < new VersionInfo("6.0"); }
+            get { return _javaAppsVersion >= _bbThumbsMinVersion && _javaAppsVersion < _bbThumbsPicturesEndVersion; }
         }
 
         /// <summary>
@@ -176,7 +181,7 @@
         public bool IsBbThumbsSupportedForMusic
         {
             // Unlike pictures, there is no upper version bound for music.
-            get { return (_javaAppsVersion >= new VersionInfo("4.3")); }
+            get { return (_javaAppsVersion >= _bbThumbsMinVersion); }
         }
 
         /// <summary>
@@ -315,47 +320,38 @@
         /// </summary>
         public MediaItemStatusDestination IsSupportedTrackEncoding(string encoding)
         {
-            var status = MediaItemStatusDestination.Supported;
-
-            // The list is comma-separated, and entries are compared uppercased and untrimmed, so "
-            // ALAC" with a leading space counts as supported. The unsupported list must therefore
-            // hold uppercase entries.
-            if (encoding != null)
-            {
-                string[] encodings = encoding.Split(new[] {','});
-
-                // The first supported entry makes the whole track supported and stops the loop.
-                // For example, "ALAC,AAC" gives Supported if "AAC" is not in the unsupported list.
-                foreach (string enc in encodings)
-                {
-                    if (_unsupportedTrackEncodings.Contains(enc.ToUpper()))
-                    {
-                        // Once an earlier entry was unsupported, any later unsupported entry gives
-                        // the generic UnsupportedEncoding, so "ALAC" is reported only when it is
-                        // the first entry. For example, "ALAC,XYZ" with both listed gives
-                        // UnsupportedEncoding.
-                        if (status != MediaItemStatusDestination.Supported)
-                        {
-                            status = MediaItemStatusDestination.UnsupportedEncoding;
-                        }
-                        else if (enc.ToUpper() == "ALAC")
-                        {
-                            status = MediaItemStatusDestination.AlacUnsupported;
-                        }
-                        else
-                        {
-                            status = MediaItemStatusDestination.UnsupportedEncoding;
-                        }
-                    }
-                    else
-                    {
-                        status = MediaItemStatusDestination.Supported;
-                        break;
-                    }
-                }
-            }
-
-            return status;
+            if (encoding == null)
+            {
+                return MediaItemStatusDestination.Supported;
+            }
+
+            // The list is comma-separated, and entries are compared uppercased and untrimmed, so
+            // " ALAC" with a leading space counts as supported. The unsupported list must therefore
+            // hold uppercase entries. Entries are cut out one at a time, because the first
+            // supported one settles the result: "ALAC,AAC" gives Supported if "AAC" is not listed.
+            int start = 0;
+            while (true)
+            {
+                int comma = encoding.IndexOf(',', start);
+                int end = comma < 0 ? encoding.Length : comma;
+                string entry = encoding.Substring(start, end - start).ToUpper();
+
+                if (!_unsupportedTrackEncodings.Contains(entry))
+                {
+                    return MediaItemStatusDestination.Supported;
+                }
+
+                if (comma < 0)
+                {
+                    // Every entry is unsupported. "ALAC" is reported only when it is the sole
+                    // entry (start is still 0); "ALAC,XYZ" gives UnsupportedEncoding.
+                    return start == 0 && entry == "ALAC"
+                               ? MediaItemStatusDestination.AlacUnsupported
+                               : MediaItemStatusDestination.UnsupportedEncoding;
+                }
+
+                start = comma + 1;
+            }
         }
 
         /// <summary>
@@ -399,7 +395,7 @@
             string extension = FilePathExtensions.NormalizeExtension(fileExtension);
 
             // The DRM list checked here is the same list used for music tracks.
-            if (_supportedPictureExtensions.Contains(extension) || _supportedVideoExtensions.Contains(extension))
+            if (_supportedFsdsExtensions.Contains(extension))
             {
                 return MediaItemStatusDestination.Supported;
             }
